Asking for the tasks of a selection only works when the selection names whole processes, participants, collaborations or diagrams. If a user selects a single task, or a container inside a process that holds tasks, the answer is an empty set, as though nothing had been chosen. Selected tasks should be part of the answer, and so should all tasks at any depth below any other selected element that lies in a process. Such a selection must not pull in the rest of the process. The processes reported for a selection, and the tasks of selections that work today, must stay the same.

GetTask answers one question today: which task nodes lie under the processes that GetProcess returns. It loops over that set, searches the process context for BPTaskNode elements and keeps those for which IsIn finds the process among the owners. Everything therefore depends on GetProcess, and its summary names what it understands: selected processes, and the processes of selected participants, collaborations and diagrams. Any other element contributes no process, so the loop in GetTask never runs for it.

Take a process P that owns a task A and a container S, where S owns a task B. Selecting P gives A and B, which is right. Selecting only S gives no process, so GetTask returns an empty set even though B is plainly inside the selected element. Selecting only A is odder still: the selection is a task, and the method that collects tasks returns nothing. With the new lines, S gives B, A gives A, and P still gives A and B.

The tempting short fix is to let GetProcess walk up from a selected element and report the process around it. I decide against that. GetTask would then return A and B for a selection of S alone, which is more than the user picked, and GetProcess would start naming processes for selections where it names none today. Probably the export that uses these sets writes something per process, so a widened process set could have effects well beyond this question. GetProcess keeps its behaviour, and its summary now says that an element inside a process does not select that process.

Instead I separate where to search from what to accept. GetTaskScope returns a dictionary from a process to the elements below which tasks count. For each process from GetProcess the accepted element is the process itself, which reproduces the present rule. For any other selected element, GetOwnerProcess finds the nearest enclosing process, and the element joins the accepted ones for that process. GetTask then searches the context of each key and keeps a task if any accepted element is the task or one of its owners.

Keying by process matters for cost. GetXFind runs over a whole context, with the filtering done afterwards, so one search per selected element would be wasteful when somebody marks many tasks of one process. With the dictionary, those tasks share a single search, and a selection of processes alone still runs one search per process as it does now. Taking the context from the enclosing process also keeps the search call in the form already used here.

IsIn has to change in two ways. Its second parameter becomes an ELElement, because the accepted element need no longer be a process, and it must accept the element itself, since a selected task is its own root. I rename it IsSameOrIn so that the name admits this. The equality check sits before the owner walk, and the walk itself stays as it is. For a process as root the extra check changes nothing, because the candidates are task nodes and not processes.

Overlapping selections need no special treatment. If P and A are both selected, P is already a key and A is merely added to its accepted elements; the result is still A and B, each once, because it is a set. If S and A are selected without P, they land under the same key and the answer is A and B from one search. A task with no process above it is still left out, because the method remains about tasks that belong to processes.

The four kinds that GetProcess resolves are skipped explicitly in the second loop. Without that, a selected diagram that happens to be owned by a process would be treated as a part of that process and trigger a search that its own meaning does not call for. Skipping them also makes it easy to see that selections made only of those kinds get the same tasks as before. A null selection still ends in an empty set, since the second loop uses the same empty ElementSet fallback.

A test should build the small model above and pin down the selections S, A, P, and P together with A, comparing the exact sets so that an accidental widening to the whole process fails. It should also assert that GetProcess stays empty for S and for A, and that a task outside any process yields nothing. Other code constructs BPMNDefinitions with its parameterless constructor, which this leaves alone, and the signatures of both public methods stay the same. What still has to be checked is whether a consumer assumes that every returned task belongs to a process in the GetProcess result, because that no longer holds for these partial selections.

@@ -1,8 +1,8 @@
 /*
  * Collects the processes and the task nodes that a selection covers. GetProcess maps each selected
- * element to processes, and GetTask builds on it: for each process it finds task nodes and keeps
- * only those nested somewhere under that process. Both return sets, so an element reached twice is
- * counted once.
+ * element to processes, and GetTask builds on it: it finds the task nodes nested somewhere under
+ * these processes. Other selected elements that lie in a process narrow the search to themselves and
+ * what is below them. Both return sets, so an element reached twice is counted once.
  */
 using SOLNONEX.Innovator.API.icw2bp;
 using SOLNONEX.Innovator.API.icw2bpdia;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         ///     Processes of the selection: selected processes, the processes of selected participants,
-        ///     collaborations and diagrams
+        ///     collaborations and diagrams. An element inside a process does not select that process.
         /// </summary>
         public HashSet<BPProcess> GetProcess(ElementSet selection)
         {
@@ -54,29 +54,81 @@
         }
 
         /// <summary>
-        ///     Tasks of the processes of the selection (at any depth)
+        ///     Tasks of the processes of the selection (at any depth), selected tasks, and tasks below
+        ///     other selected elements that lie in a process
         /// </summary>
         public HashSet<BPTaskNode> GetTask(ElementSet selection)
         {
             var result = new HashSet<BPTaskNode>();
-            foreach (var process in GetProcess(selection))
+            foreach (var scope in GetTaskScope(selection))
             {
                 var term = new ARG_XFindVOCLTerm(false, typeof(BPTaskNode), true);
-                result.UnionWith(ELElementHelper.GetXFind(process.Context, null, false, false, false, term)
+                result.UnionWith(ELElementHelper.GetXFind(scope.Key.Context, null, false, false, false, term)
                     .OfType<BPTaskNode>()
-                    .Where(task => IsIn(task, process)));
+                    .Where(task => scope.Value.Any(root => IsSameOrIn(task, root))));
             }
 
             return result;
         }
 
-        private static bool IsIn(ELElement element, BPProcess process)
+        /// <summary>
+        ///     For each process to search, the elements whose tasks count: the process itself if the
+        ///     selection covers it, and the selected elements inside it
+        /// </summary>
+        private Dictionary<BPProcess, HashSet<ELElement>> GetTaskScope(ElementSet selection)
         {
-            // The walk starts at the element's owner, so the process itself never counts as inside
-            // itself; it stops when an owner is null.
+            var result = GetProcess(selection).ToDictionary(x => x, x => new HashSet<ELElement> { x });
+            foreach (var element in selection ?? new ElementSet())
+            {
+                switch (element)
+                {
+                    case BPProcess _:
+                    case BPParticipant _:
+                    case BPCollaboration _:
+                    case BPDia _:
+                        // GetProcess has already resolved these.
+                        break;
+                    case ELElement part when GetOwnerProcess(part) is BPProcess process:
+                        // Parts of the same process share one entry, so it is searched only once.
+                        if (!result.TryGetValue(process, out var roots))
+                        {
+                            roots = new HashSet<ELElement>();
+                            result.Add(process, roots);
+                        }
+
+                        roots.Add(part);
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        private static BPProcess GetOwnerProcess(ELElement element)
+        {
             for (var owner = element.Owner; owner != null; owner = owner.Owner)
             {
-                if (Equals(owner, process))
+                if (owner is BPProcess process)
+                {
+                    return process;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameOrIn(ELElement element, ELElement root)
+        {
+            // A selected task is its own root.
+            if (Equals(element, root))
+            {
+                return true;
+            }
+
+            // The walk stops when an owner is null.
+            for (var owner = element.Owner; owner != null; owner = owner.Owner)
+            {
+                if (Equals(owner, root))
                 {
                     return true;
                 }
